The flight controller repeats the same boilerplate in several places. The KRASH start and termination handlers and the scene-load handler each wrap a detail log and one action in an identical try/catch that logs under the handler's name. The "turn the look off" step, which detaches the screen effects and then restores the TUFX profile, is written out separately in two Reconcile branches and again in StopAll. I want each of these patterns expressed once, so the handlers and switch-off paths cannot drift apart. Logged texts, the order of operations and behaviour must stay exactly as they are.

The controller has three handlers that react to outside events: OnSimStart, OnSimTermination and OnGameSceneLoadRequested. Each has the same shape. A try block logs a detail line, runs one or two calls, and a catch logs "HandlerName: " followed by the exception through Log.Error. The only differences are the handler name, the detail message and the body. Three copies of that scaffolding take about forty lines. A new handler would have to copy it a fourth time, and a later change to the error format would have to be made three times.

The second repetition is in switching the look off. Reconcile has two early-exit branches. One runs when KrashBridge reports no active simulation, the other when the current view is not wanted. Both call StopEffects() and then Restore(reason). StopAll does the same pair after setting stopped. StopEffects detaches the screen and clears effectsOn, and it is only ever called right before a Restore. The two calls are one operation, "deactivate with a reason", split across two methods and paired by hand at each call site.

For the handlers I will add one small static helper. It takes the handler name, the detail text and a System.Action. Inside a try it logs the detail and runs the action, and its catch logs name + ": " + ex. Each handler then shrinks to its explanatory comment and one call. I pass the name through nameof, as the file already does for the InvokeRepeating target, so a rename keeps the log prefix in step. OnSimStart can hand over the Reconcile method group directly. OnSimTermination passes a lambda calling StopAll("simulation terminated"). OnGameSceneLoadRequested passes a block lambda that still runs CancelInvoke() before StopAll("leaving flight scene"), which keeps the poll cancelled before the profile restore, as its comment says.

There is one detail in the scene-load handler. The detail text "Scene load requested: " + scene used to be built inside the try and is now built as an argument before it. Concatenating a GameScenes value to a string does not throw in practice, so the error boundary does not change in any way that matters. Log.Detail itself still runs inside the try, as before. The lambdas capture this and allocate once per call. These handlers fire a few times per scene at most, so that cost is irrelevant next to the duplication it removes.

I considered folding Reconcile's own try/catch into the same helper and rejected it. Reconcile logs "Reconcile: " + (ex.InnerException ?? ex), unwrapping reflection exceptions. The handlers log the raw exception. Routing Reconcile through the helper would either change its log text or force a second parameter just for that case. Reconcile also starts with guards on running and stopped that sit outside its try. It is not the same pattern, so it stays as it is.

For the switch-off path I replace StopEffects with a method that takes the reason. It detaches the screen, clears effectsOn and then calls Restore(reason), in that order. Both Reconcile branches call it with their existing reason strings. StopAll becomes "set stopped, then deactivate". The order is exactly what it was: stopped first, then detach, then effectsOn cleared, then Restore. StopEffects is private and only used inside the controller, so removing it affects no other code. The one outside caller of the class uses the static MarkDependencyWarningLogged, which I leave alone.

Removing StopEffects makes two comments false, and I have to correct them along with a third. The doc on the screen field says StopEffects detaches it. The note in Reconcile says StopEffects resets effectsOn so the "screen effects on" message repeats after an off/on cycle. The comment in StopAll says effects detach before the profile is restored. All three will name the new method instead. The meaning does not change, because the new method clears effectsOn exactly as StopEffects did. The comments in Start about Destroy(this) and in OnSimTermination about StopAll setting stopped remain true and need no change.

Two examples. With a simulation running and the camera switched to map view while ApplyInMap is off, the present code calls StopEffects() and then Restore("camera switched to " + scene). The screen detaches, effectsOn becomes false, and if a profile switch was applied the restore logs "Restored TUFX profile '…' (camera switched to …)". Under the new lines the single deactivate call performs the same three steps in the same order and produces the same log line. If OnSimStart's body throws, today the output is "OnSimStart: " plus the exception text. With the helper it is nameof(OnSimStart), which is "OnSimStart", then ": " and the exception, so the text is identical.

The edge cases to keep in mind are the early Destroy(this) paths in Start. There OnDestroy runs with running and krashSubscribed both false, so only StopAll happens. StopAll now calls the new method. screen.Detach() runs as before and Restore returns immediately because applied is false, so nothing changes. Termination during a scene that never applied a profile behaves the same way. A failure inside Restore is still caught by Restore's own catch and logged as a warning, so the helper's catch only sees what it saw before.

A test should check three things. Each handler still emits its detail line and, when its body throws, an error prefixed with the handler's exact name. The scene-load handler cancels invocations before the profile is restored. Every switch-off path detaches the screen and clears effectsOn before Restore runs, so that the "Simulation active: screen effects on" message appears again after an off/on cycle. The logged reason strings, "simulation no longer active", "camera switched to …", "simulation terminated" and "leaving flight scene", should come out unchanged.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Receives the current view and look on each Reconcile pass; StopEffects detaches it.
+        /// Receives the current view and look on each Reconcile pass; Deactivate detaches it.
         /// </summary>
         private readonly ScreenEffectHost screen = new ScreenEffectHost();
 
@@ -164,47 +164,44 @@
 
         void OnSimStart(Vessel vessel, double cost)
         {
-            try
-            {
-                Log.Detail("KRASH SimStartEvent.");
-                // Called directly instead of queued, so the look applies in the same frame the
-                // event arrives.
-                Reconcile();
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error("OnSimStart: " + ex);
-            }
+            // Called directly instead of queued, so the look applies in the same frame the
+            // event arrives.
+            Guarded(nameof(OnSimStart), "KRASH SimStartEvent.", Reconcile);
         }
 
         void OnSimTermination(Vessel vessel, double cost)
         {
-            try
-            {
-                Log.Detail("KRASH SimTerminationEvent.");
-                // StopAll sets stopped, so later polls and camera events in this scene no longer
-                // turn the look back on.
-                StopAll("simulation terminated");
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error("OnSimTermination: " + ex);
-            }
+            // StopAll sets stopped, so later polls and camera events in this scene no longer
+            // turn the look back on.
+            Guarded(nameof(OnSimTermination), "KRASH SimTerminationEvent.",
+                () => StopAll("simulation terminated"));
         }
 
         void OnGameSceneLoadRequested(GameScenes scene)
         {
-            try
-            {
-                Log.Detail("Scene load requested: " + scene);
-                // Stops the poll before restoring so Reconcile cannot re-apply the profile while
-                // the scene is unloading.
+            // Stops the poll before restoring so Reconcile cannot re-apply the profile while
+            // the scene is unloading.
+            Guarded(nameof(OnGameSceneLoadRequested), "Scene load requested: " + scene, () =>
+            {
                 CancelInvoke();
                 StopAll("leaving flight scene");
+            });
+        }
+
+        /// <summary>
+        /// Shared body of the KRASH and scene-load handlers: logs the event, runs the action and
+        /// logs any exception under the handler's name instead of letting it reach the caller.
+        /// </summary>
+        static void Guarded(string handler, string detail, System.Action action)
+        {
+            try
+            {
+                Log.Detail(detail);
+                action();
             }
             catch (System.Exception ex)
             {
-                Log.Error("OnGameSceneLoadRequested: " + ex);
+                Log.Error(handler + ": " + ex);
             }
         }
 
@@ -256,8 +253,7 @@
                 // returns once applied is false.
                 if (!KrashBridge.IsSimulationActive())
                 {
-                    StopEffects();
-                    Restore("simulation no longer active");
+                    Deactivate("simulation no longer active");
                     return;
                 }
 
@@ -278,8 +274,7 @@
                 // both on the next pass.
                 if (!IsSceneWanted(scene, options))
                 {
-                    StopEffects();
-                    Restore("camera switched to " + scene);
+                    Deactivate("camera switched to " + scene);
                     return;
                 }
 
@@ -292,7 +287,7 @@
                 // effects work without a profile switch.
                 screen.Update(scene, options.Look);
 
-                // effectsOn only gates this log line; StopEffects resets it, so the message
+                // effectsOn only gates this log line; Deactivate resets it, so the message
                 // repeats after each off and on cycle.
                 if (!effectsOn)
                 {
@@ -348,19 +343,22 @@
             }
         }
 
-        void StopEffects()
+        /// <summary>
+        /// Turns the look off: detaches the screen effects, then restores the TUFX profile.
+        /// </summary>
+        void Deactivate(string reason)
         {
             screen.Detach();
             effectsOn = false;
+            Restore(reason);
         }
 
         void StopAll(string reason)
         {
-            // stopped is set first so nothing queued afterwards re-enables the look; effects
-            // detach before the profile is restored.
+            // stopped is set first so nothing queued afterwards re-enables the look; Deactivate
+            // detaches effects before the profile is restored.
             stopped = true;
-            StopEffects();
-            Restore(reason);
+            Deactivate(reason);
         }
 
         /// <summary>
